Once the built-in periods have been renamed from a dictionary, their default Chinese names are gone for the rest of the process. An application that switches display language cannot return to them unless it keeps its own copy of every name, and an id that the next dictionary omits still shows the previous language's text. Please make it possible to put all built-in periods back to their default names at any time, on the same shared objects. Existing renaming must behave as it does now, including leaving names alone for ids the dictionary does not contain.

SetPeridsName passes each shared Period to SetPeriodNameFromDictionary, which looks up period.Id() and, on a hit, assigns the found text to period.name. That assignment overwrites the only place the default name lives. The literals handed to the constructors, such as "30秒" for id 24, are used once when the static fields are set up, and after a rename nothing in the class remembers them. Renaming is therefore one-way, and the way back depends on a caller supplying text that this class had to begin with.

The miss case makes this more than a cosmetic gap. An id that is absent keeps its current name, which is harmless on the first call because the current name is the default. On a second call with a different dictionary, the current name may be whatever the first dictionary put there, so a partial second dictionary leaves a mixture of two languages.

Take a first dictionary with 23 mapped to "15s" and 24 mapped to "30s", then a second with only 24 mapped to "30 Sek.". Under the present lines fifteen_sec ends as "15s" and thirty_sec as "30 Sek.", and no call without a dictionary brings "15秒" back. With a reset between the two calls, fifteen_sec returns to "15秒" and thirty_sec to "30秒", and the second dictionary then changes only thirty_sec to "30 Sek.". A reset with nothing after it leaves both at their Chinese names.

I considered making SetPeridsName fall back to the default whenever an id is missing. That would fix the mixture, but it changes what a present caller gets: someone who applies two partial dictionaries in sequence, expecting them to add up, would lose the first one's names. The header comment states that missing ids keep their current name, so I treat that as a contract. A separate ResetPeridsName leaves the choice with the caller, who can reset first or not. I keep the existing spelling of the sibling method so that the two are found together.

To restore names I need the instances and their defaults side by side. Writing a second list of Chinese literals would invite the two copies to drift apart, so I read the defaults from the instances themselves while the class is initialising. Array.ConvertAll over an array of all built-in periods does that in one line and needs only the System namespace. The timing is safe: static field initialisers run in textual order, and nobody can get hold of one of these objects through this class to rename it before that initialisation has reached the snapshot. The price is that both arrays must sit below the instances, and the comment says so, because moving them up would fill the array with nulls.

Once that array exists, the run of eighteen separate calls in SetPeridsName is a second enumeration of the same set. Keeping both would mean that a new period could be renameable but not resettable, or the reverse. I loop over the array instead, in the order the calls have today, and still go through SetPeriodNameFromDictionary, so the hit and miss behaviour is the same code as before. A new period then has one list to join, not two.

The reset has to assign names on the existing objects and not build new ones. The parser compares with expressions like period == Periods.season and hands out these very instances, so replacing them could break holders that already have one. Assigning in place also means that every holder sees the restored name at once, just as it sees a rename. Equality and hashing rest on the id alone, according to the header comment, so a period used as a dictionary key is unaffected by either operation.

A few edges are worth stating. Calling reset before any rename assigns each name to itself, and calling it twice is harmless. It also undoes a name that other code assigned directly to one of these objects, which I think is right for something that promises the defaults. Periods created elsewhere are not touched, since only the built-in array is walked. Neither method takes a lock, so a reader on another thread may see some names changed and others not yet, as is already the case with renaming.

A test should rename all eighteen periods, check that each took its new name, reset, and compare each name with its constructor text, which also catches an instance left out of the array. A second should run the two-dictionary example both with and without the reset, pinning "15秒" in one case and "15s" in the other. Because the names are process-wide state, such tests should finish with a reset so that they do not disturb their neighbours.

@@ -2,9 +2,11 @@
  * Holds the shared built-in Period instances, with their fixed ids and default Chinese names, that
  * Period's classification properties compare against. SetPeridsName looks up each instance's id in
  * a dictionary and renames it in place, so every holder of these static objects sees the new name.
- * Ids missing from the dictionary keep their current name. Renaming never changes equality or
+ * Ids missing from the dictionary keep their current name. ResetPeridsName puts the default names
+ * back, also in place. Renaming never changes equality or
  * hashing, because both use the id alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalvaRia.Model
@@ -40,29 +42,29 @@
         public static readonly Period fifteen_sec = new Period(23, "15秒");
         public static readonly Period thirty_sec = new Period(24, "30秒");
 
+        /// <summary>
+        /// Every built-in period; a new instance must be added here to be renamed and reset. Static
+        /// initialisers run in textual order, so this must stay below the instances.
+        /// </summary>
+        static readonly Period[] builtInPeriods =
+        {
+            day, trend, week, month, season, year,
+            one_min, three_min, five_min, fifteen_min, thirty_min, sixty_min,
+            candle_financial, tick,
+            five_sec, ten_sec, fifteen_sec, thirty_sec
+        };
+
+        /// <summary>
+        /// The default names, by position in builtInPeriods, captured before any rename can happen.
+        /// </summary>
+        static readonly string[] defaultNames = Array.ConvertAll(builtInPeriods, period => period.name);
+
         public static void SetPeridsName(Dictionary<int, string> dicName)
         {
-            SetPeriodNameFromDictionary(day, dicName);
-
-            SetPeriodNameFromDictionary(trend, dicName);
-            SetPeriodNameFromDictionary(week, dicName);
-            SetPeriodNameFromDictionary(month, dicName);
-            SetPeriodNameFromDictionary(season, dicName);
-            SetPeriodNameFromDictionary(year, dicName);
-
-            SetPeriodNameFromDictionary(one_min, dicName);
-            SetPeriodNameFromDictionary(three_min, dicName);
-            SetPeriodNameFromDictionary(five_min, dicName);
-            SetPeriodNameFromDictionary(fifteen_min, dicName);
-            SetPeriodNameFromDictionary(thirty_min, dicName);
-            SetPeriodNameFromDictionary(sixty_min, dicName);
-            SetPeriodNameFromDictionary(candle_financial, dicName);
-            SetPeriodNameFromDictionary(tick, dicName);
-
-            SetPeriodNameFromDictionary(five_sec, dicName);
-            SetPeriodNameFromDictionary(ten_sec, dicName);
-            SetPeriodNameFromDictionary(fifteen_sec, dicName);
-            SetPeriodNameFromDictionary(thirty_sec, dicName);
+            foreach (Period period in builtInPeriods)
+            {
+                SetPeriodNameFromDictionary(period, dicName);
+            }
         }
 
         /// <summary>
@@ -76,5 +78,17 @@
                 period.name = name;
             }
         }
+
+        /// <summary>
+        /// Gives every built-in period its default Chinese name again. Call it before SetPeridsName
+        /// to keep names from an earlier dictionary from lingering where the next one has no entry.
+        /// </summary>
+        public static void ResetPeridsName()
+        {
+            for (int i = 0; i < builtInPeriods.Length; i++)
+            {
+                builtInPeriods[i].name = defaultNames[i];
+            }
+        }
     }
 }
